The result panel of the bottle mini-game lists every collected reward separately, so a player who gets the same item several times sees several rows for it and has to add them up. Show each item once, with its total count, and split the two columns by the number of rows actually shown. The recorded rewards and the order by quality should stay as they are.

SetResultContent sorts Reward_ItemList, halves its Count with DivRem, rounds up into div and then loops over the same list, raising Index once per entry. Nothing between the sort and the loop looks at whether two entries are the same item, so each recorded reward takes a row of its own. SlideBottleItem passes its SelectData to AddRewardItem, probably once per opened bottle, which would make repeats ordinary. SelectData already carries a count, so a single row can express the total without any new text.

I could join entries as they arrive in AddRewardItem, but Reward_ItemList is public and would then stop being the plain record of what was added, with one Index standing in for several. Grouping only for display keeps that record whole. So I leave the sort on Reward_ItemList and build a separate list, rows, from the sorted entries; both div and the loop then use rows. Because a merged row stays where its first entry stood, the sorted order carries over and no second sort is needed. Merging after the column split would be wrong, since div would still reflect the unmerged count and the left column could take every row.

For what counts as the same item I compare Name and Quality. I don't compare the itemRef references, because I can't be sure that two bottles holding the same item share one ItemReference object. The row text is probably the name in its quality colour plus the count, so two entries that agree on both would read alike anyway. Equal names with different quality stay apart. ResultSort treats names of equal length as equal, so entries for one item may be interleaved with another of the same quality; comparing neighbours alone would miss those, and the lookup therefore searches all rows built so far. SelectData is a struct, so the summed copy has to be written back into the list.

Take five entries: three of a higher-quality "Ruby" with count 1 and two of a lower-quality "Jade" with count 2. Today Count is 5 and div is 3, so the left column holds three Ruby rows of 1 and the right holds two Jade rows of 2. With merging, rows holds Ruby with 3 and Jade with 4, div is 1, and each column gets one row. Five entries that are all different still give div 3 and the same split as now. An empty list gives an empty rows and div 0, as before.

A test should pin down the Ruby and Jade case with both totals, an interleaved pair of equal-length names, and two entries that share a name but differ in quality. It should also check that Reward_ItemList still has all five entries with their own counts after the result is built, since a slip with the struct copy would show up either there or in the totals. The search is quadratic in the number of distinct items, which is harmless for a list short enough to read on a panel.

@@ -420,13 +420,15 @@
 
         // Sorting first puts the highest-quality items at the top of the left column.
         Reward_ItemList.Sort(ResultSort);
+        // Repeated items share one row, so the columns are split by rows and not by entries.
+        List<SelectData> rows = MergeRewards(Reward_ItemList);
         int rem;
-        // div is the left column's length, the count halved and rounded up. With 5 items div is 3,
-        // so items 1 to 3 go left and items 4 and 5 go right.
-        int div = System.Math.DivRem(Reward_ItemList.Count, 2, out rem);
+        // div is the left column's length, the row count halved and rounded up. With 5 rows div
+        // is 3, so rows 1 to 3 go left and rows 4 and 5 go right.
+        int div = System.Math.DivRem(rows.Count, 2, out rem);
         if (rem > 0)
             div++;
-        foreach (var data in Reward_ItemList)
+        foreach (var data in rows)
         {
             Index++;
             // In both branches, [-] closes the NGUI colour tag that the quality colour prefix
@@ -449,6 +451,31 @@
         // div is 0 only when the reward list is empty.
         if(div == 0)
             result_Empty_Text_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Joins entries with the same name and quality into one row with their summed count. A row
+    /// stays where its first entry stood, so a sorted list gives sorted rows. The list passed in
+    /// is not changed.
+    /// </summary>
+    private static List<SelectData> MergeRewards(List<SelectData> rewards)
+    {
+        List<SelectData> rows = new List<SelectData>();
+        foreach (var data in rewards)
+        {
+            int found = rows.FindIndex(row => row.itemRef.Quality == data.itemRef.Quality
+                && row.itemRef.Name == data.itemRef.Name);
+            if (found < 0)
+            {
+                rows.Add(data);
+                continue;
+            }
+            // SelectData is a struct, so the changed copy has to be stored back.
+            SelectData merged = rows[found];
+            merged.count += data.count;
+            rows[found] = merged;
+        }
+        return rows;
     }
 
     private static int ResultSort(  SelectData one,  SelectData other)
